The rebuild price rule for chips is harder to follow than it needs to be. The multiplication by locked entries is in one helper, the config lookup and its fallbacks are in another with a single caller, and the meaning of the two config positions is spelled out far from the constants that name them. Make the rule readable in one place, with every price staying exactly as it is.

The price of a rebuild comes from two small static methods. GetRebuildCost takes a cost index and a lock count, asks GetRebuildBaseCost for the base, and multiplies it by the lock count plus one. GetRebuildBaseCost reads CommonConfig.EngramForgeReBuid and answers 0 when the array is missing, too short or holds a negative entry. Nothing is wrong with the numbers. The awkwardness is that one short formula is spread over two methods and two summaries, so anyone asking what a rebuild costs has to read both and join them mentally. The summary on the lookup also restates that index 0 is the item cost and index 1 the gold cost, which RebuildItemCostIndex and RebuildGoldCostIndex already say by name, though nothing beside those constants tells which array they index.

I fold the lookup into GetRebuildCost and keep that name and signature, so the code that asks for a price needs no adjustment. The lookup is private, and its only use is the one call inside GetRebuildCost, so it does not earn a method of its own. Going the other way, dropping GetRebuildCost and multiplying wherever a price is needed, would repeat the formula for items and for gold. Returning both prices from one call is possible too, but the bounds check has to be made per index anyway, so it would only add shape. The link between the constants and the config array moves into a comment directly above the constants, and the summary then only has to describe the formula and its fallbacks.

Take an array of 2 and 100 with two locked entries. Today the item price is 2 times 3, so 6, and the gold price is 100 times 3, so 300; the merged method gives 6 and 300 as well. Now take an array holding only 5. For the gold index, the length 1 is not greater than 1, so the present lookup yields 0 and the product is 0. The merged method hits the same condition and returns 0 before multiplying.

The early return is safe because a zero base gives zero whatever the lock count is. A negative config entry is still raised to 0 before the multiplication, and a negative lock count still counts as 0, so it charges the plain base. I keep that second clamp even though real lock counts are probably never negative: removing it would alter what the method promises, and this is meant to be a change of structure only. The order of the null check and the length check also stays, so a missing array never gets dereferenced.

The message number 9709 and the reply logic play no part in this. A test should pin the prices for zero and two locks on both indexes, plus the missing array, the one-element array and a negative entry, all of which must give the same values before and after. Since the method is private, such a test probably has to go through the command itself and check what is charged.

@@ -13,6 +13,7 @@
 {
     public class CMD_ENGRAMFORGE_REBUILD : RoleCommand
     {
+		// Positions of the item and gold base costs in CommonConfig.EngramForgeReBuid.
 		const int RebuildItemCostIndex = 0;
 		const int RebuildGoldCostIndex = 1;
 
@@ -77,23 +78,19 @@
 		}
 
 		/// <summary>
-		/// Base cost times locks plus one: a base of 100 with 2 locked entries costs 300; a
-		/// negative lock count counts as 0.
+		/// Configured base cost times locks plus one: a base of 100 with 2 locked entries costs
+		/// 300. A missing array, a short array or a negative entry costs 0; a negative lock count
+		/// counts as 0.
 		/// </summary>
 		static int GetRebuildCost(int costIndex, int lockCount)
 		{
-			int baseCost = GetRebuildBaseCost(costIndex);
-			return baseCost * (Math.Max(0, lockCount) + 1);
-		}
+			int[] costs = CommonConfig.EngramForgeReBuid;
+			if (costs == null || costs.Length <= costIndex)
+			{
+				return 0;
+			}
 
-		/// <summary>
-		/// Index 0 of CommonConfig.EngramForgeReBuid is the item cost and index 1 the gold cost; a
-		/// missing array, a short array or a negative entry gives 0.
-		/// </summary>
-		static int GetRebuildBaseCost(int costIndex)
-		{
-			int[] costs = CommonConfig.EngramForgeReBuid;
-			return costs == null || costs.Length <= costIndex ? 0 : Math.Max(0, costs[costIndex]);
+			return Math.Max(0, costs[costIndex]) * (Math.Max(0, lockCount) + 1);
 		}
 	}
 }
